The add-note screen does more work than it needs to on paths that run repeatedly. Each time it checks whether a downloaded maintenance note exists, it runs two repository queries. One of them is a question lookup whose result is never used. The other is the note lookup itself, which is repeated even though the location, question and product have not changed.

Separately, the note text raises a change notification on every assignment, even when the value is the same, so bound views refresh for nothing.

The screen should do each lookup at most once per opening and notify only on real changes. What callers see must stay the same.

ShowDownloadNote first checks the app context flag and returns false when maintenance notes are off. If they are on, it calls _questionRepository.GetQuestion(_questionID) and stores the result in a local named question. Nothing reads that local. It then asks _maintenanceRepository.GetMaintenanceNote for LocationId, the current question id and _ProductId. If the record exists and its note is not empty, it copies the note into _maintenanceNote and returns true. Otherwise it returns false and leaves _maintenanceNote alone. Every call repeats both queries. The view probably calls this method whenever it decides whether to offer the download option, and possibly again just before GetNote. That makes it a path that runs repeatedly and pays for two storage round trips each time.

The first cost is pure waste. The question lookup has no effect on the result, so the fix is to drop the call. The _questionRepository field and its resolution in the constructor stay as they are, because I am not removing members just because they look idle.

The second cost is the repeated note lookup. The inputs are LocationId, Question.QuestionId and _ProductId, and within one opening of this screen they are treated as fixed. Init is where _ProductId and the question context are set. So I keep two private flags. _maintenanceNoteLookedUp records that the repository has been asked. _hasMaintenanceNote records whether a non-empty note came back. Init clears both, so a re-initialised instance asks again.

The app-context check still runs first on every call. If the setting is turned off between calls, the method still returns false without using the remembered answer, and the repositories are still untouched in that case, just as now. I considered reusing _maintenanceNote being non-null as the "found" signal instead of a separate flag. That would not remember a "no note" answer, though, and the empty-note case would keep querying. The explicit pair of flags covers both outcomes.

Edge cases follow the present rules. A null record and a record whose Note is "" both count as no note. In both cases _maintenanceNote is left unchanged and the method returns false, both now and on later calls. The method sets _hasMaintenanceNote only in the branch that also sets _maintenanceNote, so GetNote sees the same cached text it would see today. One deliberate difference: a note written to storage by something else after the first lookup is not picked up until Init runs again. For a short-lived dialog that is acceptable.

The other repeated path is the Feedback setter. This is the text the user types, probably bound two-way, so it is assigned on every keystroke, from Init, and from GetNote. Today each assignment raises PropertyChanged, and the expression-based RaisePropertyChanged(() => Feedback) builds an expression tree each time. When the incoming value equals the stored one, that notification only makes the view re-read what it already shows. I add an early return when _feedback == value. String equality in C# compares contents, and two nulls compare equal, so setting null over null is also skipped. The other setters are only touched from Init, so they are not on a hot path and I leave them alone.

Two examples. Maintenance notes are on and the stored note is "check seal", and ShowDownloadNote runs three times. Under the present lines that is three GetQuestion and three GetMaintenanceNote calls, each returning true. Under the new lines there is one GetMaintenanceNote call, the three results are still true, and _maintenanceNote is "check seal". Then GetNote assigns "check seal" to Feedback. If Feedback already holds "check seal", the present setter raises a notification and the new one raises none. If it holds "x", both raise one.

A test should cover several points. With the flag on, repeated ShowDownloadNote calls hit the maintenance repository once and never hit the question repository. A missing record and an empty note both stay false across calls. Calling Init again triggers a fresh lookup. With the flag off, nothing is queried. On the setter side, assigning an equal Feedback raises no PropertyChanged, and assigning a different one raises exactly one. DoneCommand still publishes the same NoteAddedMessage values.

@@ -32,6 +32,16 @@
         /// until then.
         /// </summary>
         private string _maintenanceNote;
+        /// <summary>
+        /// Set once ShowDownloadNote has asked the maintenance repository for the current
+        /// location, question and product, so later calls reuse the answer instead of querying
+        /// again. Init clears it.
+        /// </summary>
+        private bool _maintenanceNoteLookedUp;
+        /// <summary>
+        /// Result of that lookup: true when a non-empty stored note was found.
+        /// </summary>
+        private bool _hasMaintenanceNote;
         private long _questionID;
         /// <summary>
         /// Product key for the maintenance note lookup, which is 0 when Init is called without
@@ -49,6 +59,11 @@
             get { return _feedback; }
             set
             {
+                // Feedback is assigned on every keystroke and again by GetNote, so an
+                // unchanged value raises no notification.
+                if (_feedback == value)
+                    return;
+
                 _feedback = value;
                 RaisePropertyChanged(() => Feedback);
             }
@@ -111,6 +126,8 @@
             Index = index;
             ProductName = productName;
             _ProductId = productid;
+            _maintenanceNoteLookedUp = false;
+            _hasMaintenanceNote = false;
         }
 
         public ICommand DoneCommand
@@ -169,9 +186,13 @@
             if (!AppContext.GetAppContext().MaintenanceNote)
                 return false;
 
-            var question = _questionRepository.GetQuestion(_questionID);
-
-            var d = _maintenanceRepository.GetMaintenanceNote(LocationId, Convert.ToInt64(Question.QuestionId), _ProductId);    
+            // The location, question and product are fixed once Init has run, so the
+            // repository is asked only once and later calls reuse the remembered answer.
+            if (_maintenanceNoteLookedUp)
+                return _hasMaintenanceNote;
+
+            var d = _maintenanceRepository.GetMaintenanceNote(LocationId, Convert.ToInt64(Question.QuestionId), _ProductId);
+            _maintenanceNoteLookedUp = true;
 
             // A missing record and a record with an empty note both count as no note, and
             // _maintenanceNote is left as it was.
@@ -179,6 +200,7 @@
             {
 
                 _maintenanceNote = d.Note;
+                _hasMaintenanceNote = true;
                 return true;
             }
             return false;
